When an operator starts dragging a channel from the device tree or the group tree and then gives up, by pressing Escape, releasing where no drop is accepted, or letting go over the tree itself, the form forgets which preview panel was selected. An abandoned drag should leave the earlier selection as it was, for both trees. A real drop on the preview area must keep working as today.

Both ItemDrag handlers save `_optionIndex` into `_optionIndexBack`, set `_optionIndex` to -1 and call `DoDragDrop`. That call blocks until the drag ends and returns the final effect, but both handlers throw the result away. Nothing after it puts the index back, so a drag that leads nowhere still costs the user the selected panel. Clearing the index up front is probably something the drop on the preview area relies on, so I keep that and deal only with what happens once the drag is over.

Take panel index 3 selected and a node dragged, then Escape. Under the present lines `_optionIndex` ends at -1 and `_optionIndexBack` at 3. A second attempt makes it worse: the handler copies -1 over the 3, and even the saved value is gone. With the new lines the first drag returns `DragDropEffects.None`, `_optionIndex` goes back to 3, and the second drag saves 3 again. If nothing was selected at the start, the saved value is -1 and restoring it changes nothing.

Testing the returned effect alone misses the commonest slip, which is a short accidental drag released over the same tree. The trees' own DragDrop handlers only read the node into a local and do nothing with it, yet the operation probably still reports Move, because the trees accept nodes when they are dragged in. Windows Forms passes the effect left in the event arguments after DragDrop back to the source, so setting `e.Effect` to None in `tvList_DragDrop` and `tvGroup_DragDrop` reports truthfully that nothing was moved. I prefer this to refusing the node on entry, which would change the cursor shown over the tree.

A simpler rule would be to restore whenever the index is still -1 after the drag, whatever the effect. I avoid that because the code handling a real drop may leave -1 on purpose, and putting an old index back could then point at the wrong panel. So the restore needs both conditions: the effect is None, and `_optionIndex` is still -1, in case something else picks a panel while the drag is running. The preview area probably reports Move for its drops, which keeps them out of the restore path; that still has to be checked against its handlers.

The save, clear, drag and restore sequence goes into one private method, `StartNodeDrag`, called by both trees, so the two cannot drift apart. `DragNote` is still set in each handler before the call, and the group tree's early return still comes before any change to the index. Checks should cover, for each tree, Escape and a release over the tree with index 3 selected, expecting 3 afterwards; the same with no selection, expecting -1; two abandoned drags in a row; and a drop on the preview area, whose resulting index must match today's.

@@ -800,6 +800,9 @@
 		private void tvList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
 		{
 			System.Windows.Forms.TreeNode row = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+			// A drop on the tree itself moves nothing, so the drag source is told None.
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
 		}
 
 		private void tvList_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -820,21 +823,39 @@
 		{
 			TreeView tv = (TreeView)sender;
 
-			// DragNote keeps the dragged node for the drop on PlMain. The current selection is
-			// saved in _optionIndexBack and then cleared to -1 before the drag starts.
+			// DragNote keeps the dragged node for the drop on PlMain.
 			this.DragNote = (TreeNode)e.Item;
 
+			this.StartNodeDrag(e.Item);
+		}
+
+		/// <summary>
+		/// 开始拖动节点,放弃拖放时恢复原来选中的画面
+		/// </summary>
+		private void StartNodeDrag(object item)
+		{
+			// The current selection is saved in _optionIndexBack and then cleared to -1 before the
+			// drag starts.
 			this._optionIndexBack = this._optionIndex;
-
 			this._optionIndex = -1;
 
 			// DoDragDrop does not return until the drag-and-drop operation ends.
-			DoDragDrop(e.Item, System.Windows.Forms.DragDropEffects.Move);
+			DragDropEffects result = DoDragDrop(item, System.Windows.Forms.DragDropEffects.Move);
+
+			// None means the drag was abandoned. The saved selection is put back unless another
+			// panel was selected in the meantime.
+			if (result == DragDropEffects.None && this._optionIndex == -1)
+			{
+				this._optionIndex = this._optionIndexBack;
+			}
 		}
 
 		private void tvGroup_DragDrop(object sender, DragEventArgs e)
 		{
 			TreeNode row = (TreeNode)e.Data.GetData(typeof(TreeNode));
+
+			// As in tvList_DragDrop, nothing is moved here.
+			e.Effect = System.Windows.Forms.DragDropEffects.None;
 		}
 
 		private void tvGroup_DragEnter(object sender, DragEventArgs e)
@@ -862,11 +883,9 @@
 			{
 				return;
 			}
-			// This uses the same save-and-clear of the selection as in tvList_ItemDrag, done only
-			// for nodes that may be dragged.
-			this._optionIndexBack = this._optionIndex;
-			this._optionIndex = -1;
-			DoDragDrop(e.Item, System.Windows.Forms.DragDropEffects.Move);
+			// The selection is saved, cleared and, if need be, restored as for tvList_ItemDrag,
+			// done only for nodes that may be dragged.
+			this.StartNodeDrag(e.Item);
 		}
 
 		private void PlMain_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
